When a Ping times out or is answered, the outcome is thrown away, so the game cannot tell one lost Ping from a link that has gone silent. Callers should be able to ask, for a given TCP link, how many Pings have timed out since its last reply, and to start that count again from zero when a link is dropped. Existing timeout and cast behaviour must stay the same.

Both typed handlers, OnReply and OnTimeOut, do nothing except cast pNetworkCallBack to GameCore.CCore. The cast can throw InvalidCastException, but otherwise the two outcomes leave no trace. A Ping exists to show whether a link still answers, and this is a place that learns the result together with dwTcpLinkID. Anything that wants to warn about a weak connection has to rebuild that knowledge elsewhere, although the handlers already hold everything needed.

I want a count of timeouts in a row, kept per link. A single static number would be simpler, but a reply on one link would then wipe out the misses of another, even though the handlers are told which link they concern. Keeping the count on the instance is also wrong: the caller asking the question probably does not hold the object that received the timeout, and instances may well be replaced between Pings. Static state matches how sm_dwTimeout is already shared by every Ping. Measuring round-trip time is tempting too, but these handlers receive no send time, so I leave it alone.

Take link 7 with three timeouts followed by a reply. Today each call performs the cast and returns, and nothing can be read afterwards. With the count in place, the value for link 7 goes 1, 2, 3 and then back to 0 on the reply. If link 8 times out once in the meantime, it reads 1 and link 7 is unaffected. A link that has never missed a Ping has no entry and reads 0, so asking about an unknown id is harmless and stores nothing.

The cast stays first in both handlers, so a callback of the wrong type still throws the same exception and leaves the count untouched. The two comments there say that the handlers have no other effect, which stops being true, so they have to be corrected. A closed link never gets the reply that would remove its entry, and its id might be used again, so callers also need a way to clear one link themselves. I do not lock the dictionary, because replies and timeouts are probably dispatched on one thread; that still has to be checked.

Tests should pin down the rise over repeated timeouts, the return to zero on a reply, the independence of two links, the explicit clear, and that a failed cast changes nothing. The network and Lua tests already shorten sm_dwTimeout and withhold Ping replies, so they are likely to leave counts behind; a new test should clear its link first. One of them has a Ping time out after a reconnect, and which link id arrives in that case is worth checking, since a caller would otherwise read the miss against the wrong connection.

@@ -25,6 +25,31 @@
 	/// Static, so setting it changes the value GetTimeOut returns for every Ping instance.
 	/// </summary>
 	public static uint sm_dwTimeout = 5000U;
+
+	/// <summary>
+	/// Pings timed out in a row, by TCP link id. A link without an entry has missed none.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<uint, uint> sm_mapMissed =
+		new System.Collections.Generic.Dictionary<uint, uint>();
+
+	/// <summary>
+	/// Number of Pings on the link that have timed out since its last reply; 0 for an unknown link.
+	/// </summary>
+	public static uint GetMissedCount(uint dwTcpLinkID)
+	{
+		uint dwMissed;
+		sm_mapMissed.TryGetValue(dwTcpLinkID, out dwMissed);
+		return dwMissed;
+	}
+
+	/// <summary>
+	/// Starts the count of the link again from 0. Call it when a link is dropped,
+	/// as no reply will come to do so.
+	/// </summary>
+	public static void ClearMissedCount(uint dwTcpLinkID)
+	{
+		sm_mapMissed.Remove(dwTcpLinkID);
+	}
 
     /// <summary>
     /// Empty, so a call with this RPC changes nothing.
@@ -54,15 +79,20 @@
 
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, PingArg roArg, PingRes roRes)
 	{
-        // A direct cast, so a callback that is not a CCore throws InvalidCastException, which is
-        // the only effect this method can have.
+        // A direct cast, so a callback that is not a CCore throws InvalidCastException before
+        // the missed count is touched.
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+
+        // Any reply shows that the link still answers.
+        ClearMissedCount(dwTcpLinkID);
 	}
 	
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, PingArg roArg)
 	{
-        // Same cast as in OnReply; a timeout produces no further action.
+        // Same cast as in OnReply, again ahead of the count.
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+
+        sm_mapMissed[dwTcpLinkID] = GetMissedCount(dwTcpLinkID) + 1U;
 	}
  
 	//-------------------------------------------------------------------------
